Uploading a document whose name is already taken in the target folder stops the whole request with "File Alredy Exist!". Files earlier in the same request stay saved, and the rest are dropped. Users who upload scans with the same generic name, such as "scan.pdf", for one record have to rename the file on their machine first. Callers should be able to ask for automatic renaming through a form field. A clashing file would then get a numbered name next to the existing one, keep the prefix the delete relies on, and the upload would continue. Callers that don't ask keep today's behaviour.

Today each posted file gets the name DocRefID, underscore, DocTypeID, underscore, then the posted file name, with commas turned into spaces. Before saving, the handler checks File.Exists on the folder plus that name. If the file is there, it writes "File Alredy Exist!" and returns. That return leaves the loop, so files already handled in the same request stay on disk and in the repository, while the remaining files are never looked at and "Success" is never written. For someone who often uploads files named the same way for one record, the only way round this is to rename on their own machine.

What I want is an opt-in form field, renameIfExists. When it says "true" (in any case) or "1", a clash no longer ends the request. The file is stored under the first free numbered variant of the name and the loop continues. A missing field, or any other value, keeps the current branch unchanged. The form post that already reaches this handler therefore gets exactly what it gets today.

I prefer renaming over the two other options the code suggests. Overwriting would leave a second SaveDocument record pointing at the same file on disk. Deleting one of those records would then remove the file the other one still refers to. Skipping the clashing file and carrying on would end in "Success" without saying that a file was never stored. Renaming keeps one file per record and needs nothing new from the repository. The record already stores both Original_File_Name and Uploaded_File_Name. The original keeps the posted name, and the uploaded name carries the numbered variant, so a listing built from the record points at the right file.

The numbering has to leave the start of the name alone, because the delete side parses that prefix to find the owning entity. So I don't use Path.GetFileNameWithoutExtension, which would also strip any directory-like part of the posted name and lose the prefix. I take Path.GetExtension and cut exactly that many characters off the end. Everything before it is the base, including the prefix. The suffix " (n)" is inserted between base and extension, with n counting up from 1 until File.Exists on the folder plus the candidate is false.

Take DocRefID 42, DocTypeID 7, a posted file "a,b.pdf", and "42_7_a b.pdf" already in the folder. Under the present lines the response is "File Alredy Exist!" and nothing more is processed. Under the new lines, with renameIfExists set to "true", the extension is ".pdf" and the base is "42_7_a b". The file is saved as "42_7_a b (1).pdf", or as "42_7_a b (2).pdf" if the first variant is taken too. The record has Original_File_Name "a,b.pdf" and Uploaded_File_Name set to the numbered name. Without the field, the response is "File Alredy Exist!" exactly as before.

A name without an extension, such as "42_7_notes", gets an empty extension and becomes "42_7_notes (1)". A double extension like "42_7_archive.tar.gz" becomes "42_7_archive.tar (1).gz", since GetExtension only sees the last part. I accept that because it matches how most file managers number copies. Path.GetExtension only looks for a dot after the last separator, and the suffix has no separator in it. So the numbered name lands in the same folder that the earlier IsWithinFolder check accepted.

The search needs an end so that a folder full of variants cannot keep the request spinning. I cap it at 999 attempts with a named constant. If every variant is taken, the helper throws an IOException naming the file. It goes through the existing catch, and its message becomes the response body like any other failure. The comment that the body must be compared with "Success" stays true.

The check-then-save race between File.Exists and SaveAs stays as it is. The existing path already has it, and the numbered search doesn't make it worse. The option is parsed inside the loop next to the other form fields, so it reads the same value for every file. Trimming before comparing allows for a stray space from a hand-built form.

Several comments need updating. The header has to describe the new reply behaviour. The comment above the existence check now says the early return happens only when renaming was not requested. The naming example should say that Original_File_Name keeps the posted name even when the stored file is numbered. The note on SaveAs and SaveDocument ordering still holds, because the rename happens before SaveAs.

A test should post the same file twice with renameIfExists set to "true". It should expect "Success" both times and both the plain and the " (1)" name in the folder, each with a matching record. It should also post twice without the field and expect "File Alredy Exist!" on the second post. A third case with "1" and a name without an extension would pin the suffix position.

@@ -3,7 +3,8 @@
  * form's DocTypeID, then records it with SaveDocument. Each stored name gets the prefix
  * '<DocRefID>_<DocTypeID>_', which the WCF delete later parses to find the owning entity. The
  * reply is plain text: 'Success' after all files, a notice when a file already exists, or an
- * exception message.
+ * exception message. When the form sets 'renameIfExists' to 'true' or '1', a file whose name is
+ * already taken is stored as '<name> (n)<ext>' with the lowest free n, and the upload carries on.
  */
 using DataAccessLayer;
 using CyreVan.DocumentManagement;
@@ -41,6 +42,11 @@
                         string compname = context.Request.Form["compname"].ToString();
 
                         int intGUID = Convert.ToInt32(context.Request.Form["GUID"]);
+                        // A missing or unrecognised 'renameIfExists' keeps the stop-on-clash
+                        // behaviour.
+                        string renameOption = context.Request.Form["renameIfExists"];
+                        bool renameIfExists = renameOption != null
+                            && (renameOption.Trim() == "1" || renameOption.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
                         DocumentManagementRepository objDocRepo = new DocumentManagementRepository();
 
                         List<Document> lstDocument = objDocRepo.GetDocumentPath(Entity_Type, intGUID);
@@ -50,7 +56,7 @@
 
                         // For example, DocRefID 42, DocTypeID 7 and file 'a,b.pdf' give '42_7_a
                         // b.pdf'. Commas become spaces, but Original_File_Name keeps the posted
-                        // name.
+                        // name, also when a clash gives the stored file a numbered name.
                         string Uploaded_File_Name = Entity_Id + "_" + Entity_Type.ToString().Trim() + "_" + file.FileName;
 
                         Uploaded_File_Name = Uploaded_File_Name.Replace(",", " ");
@@ -60,12 +66,18 @@
                             throw new ArgumentException("Invalid file name.");
                         }
 
-                        // Returning here ends the loop: files earlier in the same request stay
-                        // saved and recorded, and 'Success' is never written.
+                        // Without renameIfExists, returning here ends the loop: files earlier in
+                        // the same request stay saved and recorded, and 'Success' is never written.
                         if (File.Exists(defaultpath + Uploaded_File_Name))
                         {
-                            context.Response.Write("File Alredy Exist!");
-                            return;
+                            if (!renameIfExists)
+                            {
+                                context.Response.Write("File Alredy Exist!");
+                                return;
+                            }
+                            // The numbered name keeps the '<DocRefID>_<DocTypeID>_' prefix, so the
+                            // WCF delete still finds the owning entity.
+                            Uploaded_File_Name = GetAvailableFileName(defaultpath, Uploaded_File_Name);
                         }
                         // The file is written before SaveDocument, so if that call throws, the
                         // file stays on disk without a record.
@@ -127,5 +139,30 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Upper bound for the numbered names tried when a stored file name is already taken.
+        /// </summary>
+        private const int MaxRenameAttempts = 999;
+
+        /// <summary>
+        /// Returns the first of 'base (1).ext', 'base (2).ext', ... that does not exist in the
+        /// folder. The base is everything before the extension, so the prefix built from DocRefID
+        /// and DocTypeID stays at the start of the name.
+        /// </summary>
+        private static string GetAvailableFileName(string folder, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = fileName.Substring(0, fileName.Length - extension.Length);
+            for (int n = 1; n <= MaxRenameAttempts; n++)
+            {
+                string candidate = baseName + " (" + n + ")" + extension;
+                if (!File.Exists(folder + candidate))
+                {
+                    return candidate;
+                }
+            }
+            throw new IOException("No free name found for " + fileName + ".");
+        }
     }
 }
